Tidy how the Save post and the Delete action work out their JSON reply. Both set the status flag again to the value it already holds. Save also stores the API's message in each branch, only to overwrite it before anything reads it, so a reader could think that message reaches the client.

The outcome handling should be stated once per action, and it should be plain that only the success flag counts. Clients must notice nothing: same service calls, same tuple shape, same SaveSuccess, SaveFailed, DeleteSuccess and DeleteFailed texts.

In Save, the branch that edits and the branch that adds each declare their own response, then copy IsSucceded into status and Message into message. Right after that, an if on status assigns status the value it has just been tested for and gives message one of two resource strings. Whatever the API put in Message is therefore never read. Delete has the same second half: status comes from response.IsSucceded, and the if then sets it to true when it is true and to false when it is false.

The cause is that the two Save responses live in separate scopes, so everything needed afterwards has to be copied out twice. Both calls yield a WebApiResponse of GeneralRequestTypeModel, so one variable declared before the if can hold either result. Each branch then does only what really differs, which is the choice of endpoint, and the success flag is read once below them. The compiler also checks that both branches assign the variable before it is used.

For the text I choose a conditional expression on status. It says directly that there are two possible messages and one flag that decides between them. The self-assignments of status disappear because they have no effect. The comment in Save says the captured API message is replaced, which stops being true once nothing captures it, so it has to say instead that the message is not passed on. The comment in Delete still describes what happens and can stay as it is.

I considered a private method shared by Save and Delete that takes the flag and both texts and builds the tuple. It would save little, since what remains in each action is one expression and one return, and a reader would have to jump elsewhere to see what the client gets. It would also fetch both resource strings on every call, where today only the chosen one is fetched. The conditional expression keeps that behaviour. Passing the API's message through to the client is a different idea altogether: it would change the visible texts, which is not wanted here.

Take a Save with GeneralRequestTypeCode 7, where the edit call comes back with IsSucceded false and Message "duplicate name". Under the present lines status becomes false and message becomes "duplicate name", then the else branch sets status to false again and message to the SaveFailed text, and the reply is the tuple of false and SaveFailed. Under the new lines response holds the edit result, status is false, message is SaveFailed straight away, and the reply is the same tuple. The string "duplicate name" plays no part in either.

Now take a Delete with id 3 where the service reports success. At present status is true, is set to true once more, and message becomes DeleteSuccess. Afterwards status is true and the expression picks DeleteSuccess, so the reply is again true with that text. A Save with a null GeneralRequestTypeCode still goes to AddGeneralRequestType with the same model, and a non-null code, including 0, still goes to the edit endpoint, because the condition does not move.

The failure paths deserve a look too. If a service call in Save throws, it does so inside the same try as before, so the exception takes the same route. If a service ever handed back a null response, reading IsSucceded would throw at a slightly later line but still within that try. The one access that goes away is the read of response.Message, which is probably a plain property with no side effect.

A test should pin the replies with a stubbed IApiWorkFlowService. For Save that means four cases, edit and add each with success and failure, checking which endpoint is called, the code passed to the edit call, and both items of the tuple. The stub should set a distinctive Message so the test proves it does not appear in the reply. Delete needs the two outcomes only. All of these should hold equally before and after the change.

@@ -79,38 +79,26 @@
 
             try
             {
-                bool status;
-                string message;
+                WebApiResponse<GeneralRequestTypeModel> response;
                 // A non-null GeneralRequestTypeCode selects the edit endpoint with that code;
                 // otherwise the type is added.
                 if (generalRequestType.GeneralRequestTypeCode != null)
                 {
-                    WebApiResponse<GeneralRequestTypeModel> response = await _apiWfService
+                    response = await _apiWfService
                         .EditGeneralRequestType(generalRequestType,
                             generalRequestType.GeneralRequestTypeCode.GetValueOrDefault());
-                    status = response.IsSucceded;
-                    message = response.Message;
                 }
                 else
                 {
-                    WebApiResponse<GeneralRequestTypeModel> response =
-                        await _apiWfService.AddGeneralRequestType(generalRequestType);
-                    status = response.IsSucceded;
-                    message = response.Message;
+                    response = await _apiWfService.AddGeneralRequestType(generalRequestType);
                 }
 
-                // The API message captured above is replaced here, so the client only ever sees
-                // SaveSuccess or SaveFailed.
-                if (status)
-                {
-                    status = true;
-                    message = Models.Base.Resources.ValidationMessageRes.SaveSuccess;
-                }
-                else
-                {
-                    status = false;
-                    message = Models.Base.Resources.ValidationMessageRes.SaveFailed;
-                }
+                // Only the API's success flag is used; its message is not passed on, so the
+                // client only ever sees SaveSuccess or SaveFailed.
+                bool status = response.IsSucceded;
+                string message = status
+                    ? Models.Base.Resources.ValidationMessageRes.SaveSuccess
+                    : Models.Base.Resources.ValidationMessageRes.SaveFailed;
 
                 return Json(new Tuple<bool, string>(status, message));
             }
@@ -131,19 +119,11 @@
             {
                 WebApiResponse<bool> response = await _apiWfService.RemoveGeneralRequestType(id);
                 bool status = response.IsSucceded;
-                string message;
                 // As in Save, only the API's success flag is used; the reply carries DeleteSuccess
                 // or DeleteFailed.
-                if (status)
-                {
-                    status = true;
-                    message = Models.Base.Resources.ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    status = false;
-                    message = Models.Base.Resources.ValidationMessageRes.DeleteFailed;
-                }
+                string message = status
+                    ? Models.Base.Resources.ValidationMessageRes.DeleteSuccess
+                    : Models.Base.Resources.ValidationMessageRes.DeleteFailed;
 
                 return Json(new Tuple<bool, string>(status, message));
             }
